When the hearing guide request fails, the user always gets "Error contacting web server. Please check your internet connection and try again.", even when the server was reached and answered with an error status such as 400 or 500. That sends users to check a connection that works, and it gives callers nothing to tell the two failures apart or see what the server said. Failures where the server answered should carry the status code and response text and use a message that does not blame the connection. Connectivity failures should behave exactly as they do today.

Today `RequestHearingGuideAsync` catches every `WebException` in one block and rethrows it as `HearingGuideServiceException` with a fixed text about the internet connection. The file's header comment already says why that is too coarse: `HttpWebRequest` raises a `WebException` for error status codes too. So a refusal from a working server, such as a 400 for a form field it dislikes or a 500 from its own fault, looks to the user exactly like a dropped network. The only extra detail is the inner exception, and a caller would have to unwrap it, cast `Response` and read the stream itself.

There is also a small resource problem. For a protocol error, `e.Response` holds an open `HttpWebResponse`. The catch block never touches it, so that response is never disposed on the failure path, while the success path carefully disposes its response.

The fix I want keeps the single exception type, since callers already expect it. Some code awaits `Assert.ThrowsAsync<HearingGuideServiceException>` on a request the server refuses, and that must keep working. So instead of adding a second exception class, `HearingGuideServiceException` gets two optional facts: a nullable `HttpStatusCode StatusCode` and a `string ResponseBody`. A new four-argument constructor fills them in. The three existing constructors stay as they are and leave both properties null, so "StatusCode is null" means exactly "no answer from the server". I use `{ get; private set; }` rather than getter-only auto-properties. Nothing else in the file leans on newer language features, and this form is the safest match.

I considered splitting the cases by `WebExceptionStatus` alone, mapping timeouts, name resolution failures and so on to their own messages. That would be a larger rewrite of user-facing text that nobody asked to change. The useful line to draw is whether the server answered at all. So the catch checks `e.Status == WebExceptionStatus.ProtocolError` and that `e.Response` is an `HttpWebResponse`. Only then does it build the new message, "The server could not process the request (status {0}). Please try again later.", formatted with `CultureInfo.InvariantCulture` like the form body. Every other `WebException` falls through to the old throw with the old text, unchanged.

Reading the error body needs care, because it happens while we are already failing. A small private static helper reads the response stream to the end with a `StreamReader`. It returns null if the stream is null or if reading throws `IOException` or `WebException`. A broken error body must not replace the meaningful exception with an unrelated one. The throw happens inside `using (errorResponse)`, so the response is disposed on the way out. That closes the leak mentioned above, and the body has already been read into a string before the dispose.

Two examples. Suppose the server answers 400 with the text "invalid email". Today the caller gets the connection message, a WebException inside, and no status. After the change the message is "The server could not process the request (status 400). Please try again later.", `StatusCode` is `HttpStatusCode.BadRequest`, `ResponseBody` is "invalid email", and `InnerException` is still the original WebException. Now suppose the host name cannot be resolved. `e.Status` is then not `ProtocolError` and `e.Response` is null, so both before and after the caller gets "Error contacting web server. Please check your internet connection and try again." with `StatusCode` null.

A few edge cases. A protocol error whose `Response` is somehow not an `HttpWebResponse` goes down the old path, which is the conservative choice. An empty error body gives `ResponseBody` as an empty string, not null. I leave that as is, because it truthfully says the server sent nothing. Redirects are followed by `HttpWebRequest` and do not reach the catch, so they are unaffected. Exceptions other than `WebException`, such as a malformed URL from `WebRequest.Create`, still pass through unwrapped, and the comment saying so stays next to the fallback throw where it still holds.

Comments have to follow the behaviour. The header comment currently says any WebException is rethrown with "a user-facing message". I reword it to describe both outcomes, so it does not imply one fixed message. The exception's summary gains a sentence on when the new properties are set. I also add a short doc comment on `RequestHearingGuideAsync` saying which exception it throws and how `StatusCode` tells the cases apart, since callers will now branch on it.

For tests, the existing refused-request case should keep passing on type alone. It is worth sharpening it to assert that `StatusCode` is non-null and equals whatever status the test server returns, and that the message no longer mentions the internet connection. If any test elsewhere asserts the old message text for the refused case, it probably needs updating, and I still have to check that. A second case should point at an unreachable address and assert that `StatusCode` and `ResponseBody` are null and the old message is kept. A third, if the test server allows it, should return an error status with a known body and check that `ResponseBody` matches it exactly.

Nothing about the request itself changes: the URL, method, content type, form fields, escaping and the order of writing the body before asking for the response all stay as they are. That matters, since the receiving server depends on that exact form.

@@ -1,9 +1,11 @@
 /*
  * Requests the hearing guide by sending an URL-encoded form POST to the configured URL.
  * RequestHearingGuideAsync builds the body from name, email, phone and zip plus fixed campaign
- * fields, writes it, then awaits the response and disposes it without reading it. A WebException,
- * which HttpWebRequest also raises for error status codes, is rethrown as
- * HearingGuideServiceException with a user-facing message and the original as the inner exception.
+ * fields, writes it, then awaits the response and disposes it without reading it. A WebException
+ * is rethrown as HearingGuideServiceException with the original as the inner exception. If the
+ * server answered with an error status, which HttpWebRequest also raises as a WebException, the
+ * exception carries that status code and the response text and says the server could not process
+ * the request; otherwise it keeps the message asking the user to check the connection.
  * UserRegistrationWebService builds the same form.
  */
 using System;
@@ -17,13 +19,30 @@
 {
     /// <summary>
     /// Wraps the network error from RequestHearingGuideAsync; InnerException holds the original
-    /// WebException.
+    /// WebException. When the server answered with an error status, StatusCode and ResponseBody
+    /// describe that answer; when no answer arrived, both are null.
     /// </summary>
     public class HearingGuideServiceException : Exception
     {
         public HearingGuideServiceException() { }
         public HearingGuideServiceException(string message) : base(message) { }
         public HearingGuideServiceException(string message, Exception inner) : base(message, inner) { }
+        public HearingGuideServiceException(string message, Exception inner, HttpStatusCode statusCode, string responseBody)
+            : base(message, inner)
+        {
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>
+        /// Status code of the error response, or null if the server could not be reached.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// Text of the error response, or null if there was none or it could not be read.
+        /// </summary>
+        public string ResponseBody { get; private set; }
     }
 
     public class HearingGuideWebService : IHearingGuideService
@@ -38,6 +57,10 @@
             _url = url;
         }
 
+        /// <summary>
+        /// Posts the form. Throws HearingGuideServiceException if the server cannot be reached or
+        /// answers with an error status; StatusCode is null only in the first case.
+        /// </summary>
         public async Task RequestHearingGuideAsync(string name, string email, string phone, string zip)
         {
             try
@@ -80,6 +103,25 @@
             }
             catch (WebException e)
             {
+                // The server answered, but with an error status: say so rather than blaming the
+                // connection, and keep the status and body for the caller.
+                var errorResponse = e.Response as HttpWebResponse;
+                if (e.Status == WebExceptionStatus.ProtocolError && errorResponse != null)
+                {
+                    using (errorResponse)
+                    {
+                        throw new HearingGuideServiceException(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "The server could not process the request (status {0}). Please try again later.",
+                                (int)errorResponse.StatusCode),
+                            e,
+                            errorResponse.StatusCode,
+                            ReadResponseBody(errorResponse)
+                        );
+                    }
+                }
+
                 // Only WebException is caught here; an error such as a malformed URL thrown by
                 // WebRequest.Create passes through unwrapped.
                 throw new HearingGuideServiceException(
@@ -88,5 +130,36 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Reads the body of an error response; returns null if it cannot be read, so a broken
+        /// body never hides the original failure.
+        /// </summary>
+        private static string ReadResponseBody(HttpWebResponse response)
+        {
+            try
+            {
+                using (var stream = response.GetResponseStream())
+                {
+                    if (stream == null)
+                    {
+                        return null;
+                    }
+
+                    using (var reader = new StreamReader(stream))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+        }
     }
 }
